A merge field loader created without a report is a dead end. It has no way to receive a report afterwards, its field check always says no, and asking it for descriptions fails with a null reference. A loader built for one report is equally fixed, so an editor that moves to another report needs a new one. We want a loader that can be given a report later, switched to another, or released. Interested code must be told when that happens so it can reload. Without a report, loading should yield no descriptions. Existing construction and formatting choices must keep working.

The parameterless constructor has an empty body, and its summary says it leaves the context null, so `HasField` answers false. That is accurate, but it describes a state with no exit: the report context only comes in through a constructor argument. Whoever creates the loader before the report is known holds an object that can never do its job, and has to throw it away and build another.

The two members that depend on the context also disagree about that state. `HasField` tests the context for null and falls through to a negative answer. `LoadDataDescriptions` reads `context.ReportContextID` straight away, so it throws a `NullReferenceException`. Once a loader without a report becomes a normal stage in its life, and not an accident, both members have to treat it as normal. An empty array is the natural counterpart to "no such field".

I want one public method, `SetContext`, that takes a report context and accepts null to release the current one. I considered separate attach and detach methods, but they would do the same assignment and the same notification, so one method with a documented null is enough. Giving the existing `Context` property a public setter is the other obvious route. I prefer a method because the operation has a visible consequence for listeners, and because the property's accessibility can then stay as subclasses know it.

Replacing the context silently would only solve half the problem. An editor that has already loaded descriptions would go on offering the previous report's fields while `HasField` judges names against the new one. So the loader raises `ContextChanged` after the new context is in place, which means a handler that immediately loads or checks a name gets answers for the new report. The raising goes through a protected virtual `OnContextChanged`. The calculated-field loader derives from this class and overrides `HasField`, calling the base version, so it probably has inline state of its own that it may one day want to refresh at that moment.

Setting the same context again should do nothing, otherwise a screen that assigns its report on every activation would trigger needless reloads. I compare by instance and not by `ReportContextID`, because `HasField` reads `AvailableFields` from the object itself. Two instances with the same ID could hold different field lists, and skipping the assignment would leave the check working from the older one. Passing null to a loader that has no report is also a no-op under the same comparison, so no event is raised there.

Being able to change the context introduces a hazard that a fixed one does not have. `LoadDataDescriptions` probably runs away from the UI thread, and a release could land between a null test and the read of the ID. Each of the two members therefore copies the field into a local once and works only with that copy. This makes a single call consistent, but it does not cancel a load already under way: that load still returns the descriptions of the report it started with. Code that reacts to `ContextChanged` has to prefer its newest load, and the event's comment says that earlier results belong to the previous report.

Take a loader from the parameterless constructor and a report whose available fields include "Amount". Today `HasField("Amount")` is false for good, and `LoadDataDescriptions("")` throws. With the new behaviour the first answer is still false and the second is an empty array; after `SetContext(report)` the event fires once, `HasField("Amount")` is true, and loading asks the service with that report's ID and the same path. If the loader then moves to a second report that only has "Total", `HasField("Amount")` becomes false and `HasField("Total")` becomes true.

Formatting stays a separate decision. The single-argument constructor turns it on, the designer passes false explicitly, and a parameterless loader starts with it off because nothing sets the flag. `SetContext` leaves `AllowFormatting` alone, since switching it on during a late assignment could override a choice the caller has already made. I put this in the comments, because someone moving from the single-argument constructor to late assignment would otherwise be surprised. The designer and the wizard steps all hand their context to a constructor, and those calls compile and behave as they do now; constructors raise no event.

A test should pin down the empty result and the negative field check before a report is set, then the single event and the changed answers after one is set. It should also cover setting the same instance twice, releasing with null, and a handler that calls `HasField` from inside the event, which must already see the new report. One more check is that `AllowFormatting` keeps its value, both true and false, across a switch. The call to the reporting service probably needs a stand-in for the loading half, whereas the field check only needs a context with a few available fields.

@@ -3,6 +3,9 @@
  * a design report context. Descriptions come from the reporting service, keyed by the context's
  * ReportContextID and the requested path. The single-argument constructor turns formatting on. The
  * explicit interface member only reads the public AllowFormatting property.
+ *
+ * A loader may also be created without a report and given one later, or moved to another report,
+ * through SetContext. ContextChanged then tells listeners to load the descriptions again.
  */
 using NorbeTix.UI;
 using NorbeTix.UI.Controls.RichText;
@@ -10,6 +13,7 @@
 using DecisionsFramework.Design.Flow.Mapping;
 using DecisionsFramework.Design.Report.Service.Comunication;
 using DecisionsFramework.ServiceLayer;
+using System;
 using System.Linq;
 
 namespace Welnotec.Designers.Reports.Controls
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves context null, so HasField returns false.
+        /// This constructor leaves context null. Until SetContext supplies a report, HasField returns
+        /// false and LoadDataDescriptions returns an empty array. AllowFormatting starts as false.
         /// </summary>
         public ReportFieldsMergeDataLoader()
         { }
@@ -40,6 +45,40 @@
             // Goes through the property setter, which only stores the flag.
             AllowFormatting = allowFormatting;
         }
+
+        #region Report context switching
+
+        /// <summary>
+        /// Raised after SetContext has put a different context in place or has released the current
+        /// one. Descriptions loaded earlier belong to the previous report.
+        /// </summary>
+        public event EventHandler ContextChanged;
+
+        /// <summary>
+        /// Points the loader at another report; null releases the current one. AllowFormatting keeps
+        /// its value.
+        /// </summary>
+        public void SetContext(DesignReportContext newContext)
+        {
+            // Compared by instance, because HasField reads the available fields from the object itself.
+            if (ReferenceEquals(context, newContext))
+                return;
+
+            context = newContext;
+            OnContextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs when the new context is already in place, so handlers can load from it at once.
+        /// </summary>
+        protected virtual void OnContextChanged(EventArgs e)
+        {
+            EventHandler handler = ContextChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
 
         #region IMergeDataLoaderWithFormatOption Members
 
@@ -63,8 +102,13 @@
 
         public override DataDescription[] LoadDataDescriptions(string path)
         {
+            // Read once per call, because SetContext may run while a load is under way.
+            DesignReportContext loadContext = context;
+            if (loadContext == null)
+                return new DataDescription[0];
+
             // Copies the service's results into an array for each call and does not cache them.
-            return SilverServices.ReportingService.GetDataDescriptions(SilverServices.Context, context.ReportContextID, path).ToArray();
+            return SilverServices.ReportingService.GetDataDescriptions(SilverServices.Context, loadContext.ReportContextID, path).ToArray();
         }
 
         /// <summary>
@@ -73,10 +117,11 @@
         /// </summary>
         internal virtual bool HasField(string fieldName)
         {
-            if (context != null)
+            DesignReportContext checkedContext = context;
+            if (checkedContext != null)
             {
                 // Check if this report prop exist in report
-                if (context.AvailableFields != null && context.AvailableFields.Any(s => s.FieldName == fieldName))
+                if (checkedContext.AvailableFields != null && checkedContext.AvailableFields.Any(s => s.FieldName == fieldName))
                     return true;
             }
 
